A timesheet line accepts combinations of values that do not belong together, and nothing records when that happens. The product key can move to another product while the old product number and name stay. A batch or sale order can change under an item key that stays put, an item key can arrive with no parent, and a negative quantity goes in silently. When a wrong line turns up later, its origin is hard to trace. We want optional diagnostics, silent by default, that report these moments and identify the line. Stored values and change notifications must stay as they are.

The header comment says plainly that keeping the product keys and the product text in agreement is left to code outside this class. That is a workable division of labour, but it means the line itself is the one place where every mismatch passes through, and it says nothing about any of them. Each backed property's setter compares, stores and calls NotifyChanged, whatever the neighbouring fields hold at that moment.

Four situations seem worth reporting. The product key changes and the number and name do not follow. A batch or sale order key changes while the batch item or order item key keeps its value. An item key is set while its parent key is 0. A quantity below zero is stored. The comments beside these properties already admit most of this: the quantity has no sign check, and nothing ties the batch item key to the batch key.

I do not want to reject anything. Throwing, or clearing the dependent fields, would change what callers get, and some of them probably assign the parent first and the item a moment later. A negative quantity may even be a deliberate correction. So the values are stored exactly as now, and the only addition is a message for whoever is investigating.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, it carries levels and event numbers, and a source created with only a name has its switch at Off. A normal run therefore writes nothing until the host turns the source on. The alternative of writing through the static Trace class has no such per-source default and would put text into every debugger session. The source is a private static field, so no new property appears on the object for any code that walks its properties.

Timing matters more than it first appears. NotifyChanged may well have listeners that react to a new product key by filling in the number and name. If I traced before the notification, I would report a mismatch that is about to be repaired. So the check runs after NotifyChanged and compares the state before the assignment with the state once listeners have finished. If a listener throws, the exception leaves the setter as it does today and no message is written.

That is why the setters remember a little of the old state. For the product key I keep the previous key, number and name. The message appears only if both texts are the same as before and at least one of them is not empty. Comparing the two together avoids a false report when two products happen to share a name but have different numbers. The price is that a listener which refreshes only the number and forgets the name goes unreported, and I accept that in exchange for quiet output.

Take a line with key 8 on timesheet 3, batch 5, operation 2 and employee 9, holding product 41 with number P-41 and name Oak panel. Setting FK_ICProductID to 57 today stores 57, raises one notification and leaves P-41 and Oak panel in place without a word. Under the new lines the same values and the same notification result. With the source at Information or lower, and no listener touching the texts, it also writes: FK_ICProductID changed from 41 to 57 but the product number "P-41" and name "Oak panel" did not change; line 8 (timesheet 3, batch 5, operation 2, employee 9).

The first assignment of a parent key needs separate care. Int keys start at 0, so filling a fresh line moves the product, batch and order keys from 0 to something. Treating that as a change would produce a message for ordinary loading whenever the texts or item keys happen to be filled first. I therefore skip the change reports when the previous key is 0. Moving from a real key to 0 is still reported if the dependent value remains, because a cleared batch with a surviving batch item is precisely the kind of line one wants to find.

The missing-parent report covers the other order. If FK_MMBatchItemID becomes 12 while FK_MMBatchID is 0, the message says so; if the batch key is already 5, nothing is written. The same holds for the sale order pair. A caller that fills the item key before its parent will trigger this message even though the line ends up complete. That is why the key and text reports are Information and not Warning: they describe a moment, and the caller may be halfway through a change.

A negative quantity is different, since no later assignment to another property makes it positive. I give it Warning. Storing -2.5 today keeps -2.5 silently. Under the new lines it still keeps -2.5, and the warning names HRManufactureTimeSheetItemProductQty, the value and the line. Assigning -2.5 again returns at the equality check, so it is not repeated. Someone who only cares about quantities can set the source to Warning and see none of the key messages.

Each message has to identify its line, and the line key alone is not enough, because unsaved lines probably all have key 0. The description therefore also gives the timesheet, batch, operation and employee keys. These are numbers only. The product number and name go in as format arguments, not as part of the format string, so a brace in a product name cannot break the formatting.

The cost when the source is off is a couple of local copies and one switch test per affected setter that really changes. Each helper asks the switch before anything else, so no text is built and no line description is made. Calls to TraceEvent are also conditional on the TRACE symbol. Standard project templates define it, but I still have to check that this project's release configuration does, otherwise the messages would be absent there.

Some comments have to move with the code. The header claims that no property reads another, which stops being true for the setters, so it now says that no setter fills another property. The quantity comment keeps its point that a negative value is stored as given but mentions the warning. The comments on the two item keys explain that a parent key of 0 is traced, while membership of the item in its order or batch remains unchecked.

A test should attach a collecting listener to the source, with the level raised, and pin down a few things. Changing the product from 41 to 57 with unchanged texts gives one message, and a PropertyChanged-style handler that refills the number gives none, assuming the base class offers such a hook. Going from 0 to 41 gives none. An item key with parent 0 gives one and with parent 5 gives none. A quantity of -2.5 gives one warning, and 0 gives none. Finally, with the source left at its default, the stored values and notifications match the present ones and nothing is written.

@@ -3,17 +3,101 @@
  * (timesheet, batch, operation, product, unit, product group, department, production norm, sale
  * order, proposal and employee), product text fields, a quantity and an operation flag. Backed
  * properties store a value and call NotifyChanged only when it differs from the stored one. The
- * eight auto-properties at the end store values with no notification. No property reads another,
- * so keeping the product keys and the product text in agreement is left to code outside this
- * class.
+ * eight auto-properties at the end store values with no notification. No setter fills another
+ * property, so keeping the product keys and the product text in agreement is left to code outside
+ * this class. Some setters do look at related fields, but only to trace values that do not fit
+ * together; the tracing is off by default and never changes what is stored.
  */
 namespace LORSAVIO
 {
     using System;
+	using System.Diagnostics;
 	using TalraNo;
 
 	public class HRManufactureTimeSheetItemsInfo : BusinessObject
 	{
+		#region Diagnostics
+
+		/// <summary>
+		/// Off unless the host switches this source on. Messages about keys and product text are
+		/// Information, because a caller may be halfway through a change. A negative quantity is a
+		/// Warning, because no assignment to another property mends it.
+		/// </summary>
+		private static readonly TraceSource LineTrace = new TraceSource("HRManufactureTimeSheetItems");
+
+		private const int ProductTextKeptEvent = 1;
+		private const int ParentKeyChangedEvent = 2;
+		private const int ParentKeyMissingEvent = 3;
+		private const int NegativeQtyEvent = 4;
+
+		/// <summary>
+		/// Called after NotifyChanged, so listeners that refill the product text have had their
+		/// turn. A previous key of 0 is a first assignment and is not reported.
+		/// </summary>
+		private void TraceProductTextKept(int previousID, string previousNo, string previousName)
+		{
+			if (!LineTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			if (previousID == 0 || previousID == _fK_ICProductID) return;
+			if (string.IsNullOrEmpty(previousNo) && string.IsNullOrEmpty(previousName)) return;
+			if (_hRManufactureTimeSheetItemProductNo != previousNo) return;
+			if (_hRManufactureTimeSheetItemProductName != previousName) return;
+
+			LineTrace.TraceEvent(TraceEventType.Information, ProductTextKeptEvent,
+				"FK_ICProductID changed from {0} to {1} but the product number \"{2}\" and name \"{3}\" did not change; {4}.",
+				previousID, _fK_ICProductID, previousNo, previousName, DescribeLine());
+		}
+
+		/// <summary>
+		/// Reports a batch or sale order key that moved away from a set value while its item key
+		/// kept the value it had before.
+		/// </summary>
+		private void TraceParentKeyChanged(string parentName, int previousID, int currentID,
+			string itemName, int previousItemID, int currentItemID)
+		{
+			if (!LineTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			if (previousID == 0 || previousID == currentID) return;
+			if (currentItemID == 0 || currentItemID != previousItemID) return;
+
+			LineTrace.TraceEvent(TraceEventType.Information, ParentKeyChangedEvent,
+				"{0} changed from {1} to {2} while {3} still holds {4}; {5}.",
+				parentName, previousID, currentID, itemName, currentItemID, DescribeLine());
+		}
+
+		/// <summary>
+		/// Reports an item key that is set while the key of its batch or sale order is 0.
+		/// </summary>
+		private void TraceParentKeyMissing(string parentName, int parentID, string itemName, int itemID)
+		{
+			if (!LineTrace.Switch.ShouldTrace(TraceEventType.Information)) return;
+			if (itemID == 0 || parentID != 0) return;
+
+			LineTrace.TraceEvent(TraceEventType.Information, ParentKeyMissingEvent,
+				"{0} was set to {1} while {2} is 0; {3}.",
+				itemName, itemID, parentName, DescribeLine());
+		}
+
+		private void TraceNegativeQty()
+		{
+			if (!LineTrace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+			if (_hRManufactureTimeSheetItemProductQty >= decimal.Zero) return;
+
+			LineTrace.TraceEvent(TraceEventType.Warning, NegativeQtyEvent,
+				"HRManufactureTimeSheetItemProductQty is {0}; {1}.",
+				_hRManufactureTimeSheetItemProductQty, DescribeLine());
+		}
+
+		/// <summary>
+		/// The line key alone does not tell unsaved lines apart, so the other keys go with it.
+		/// </summary>
+		private string DescribeLine()
+		{
+			return string.Format("line {0} (timesheet {1}, batch {2}, operation {3}, employee {4})",
+				_hRManufactureTimeSheetItemID, _fK_HRManufactureTimeSheetID, _fK_MMBatchID,
+				_fK_MMOperationID, _fK_HREmployeeID);
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -124,8 +208,12 @@
 			set
 			{
 				if (value == _fK_MMBatchID) return;
+				int previousID = _fK_MMBatchID;
+				int previousItemID = _fK_MMBatchItemID;
 				_fK_MMBatchID = value;
 				NotifyChanged("FK_MMBatchID");
+				TraceParentKeyChanged("FK_MMBatchID", previousID, _fK_MMBatchID,
+					"FK_MMBatchItemID", previousItemID, _fK_MMBatchItemID);
 			}
 		}
 
@@ -152,8 +240,12 @@
 			set
 			{
 				if (value == _fK_ICProductID) return;
+				int previousID = _fK_ICProductID;
+				string previousNo = _hRManufactureTimeSheetItemProductNo;
+				string previousName = _hRManufactureTimeSheetItemProductName;
 				_fK_ICProductID = value;
 				NotifyChanged("FK_ICProductID");
+				TraceProductTextKept(previousID, previousNo, previousName);
 			}
 		}
 
@@ -224,8 +316,12 @@
 			set
 			{
 				if (value == _fK_ARSaleOrderID) return;
+				int previousID = _fK_ARSaleOrderID;
+				int previousItemID = _fK_ARSaleOrderItemID;
 				_fK_ARSaleOrderID = value;
 				NotifyChanged("FK_ARSaleOrderID");
+				TraceParentKeyChanged("FK_ARSaleOrderID", previousID, _fK_ARSaleOrderID,
+					"FK_ARSaleOrderItemID", previousItemID, _fK_ARSaleOrderItemID);
 			}
 		}
 
@@ -347,8 +443,8 @@
 
 		/// <summary>
 		/// Decimal == ignores scale, so after 12.5 is stored, assigning 12.50 returns early and the
-		/// stored value keeps its original scale. There is no sign check, so a negative quantity is
-		/// stored as given.
+		/// stored value keeps its original scale. A negative quantity is not rejected: it is stored
+		/// as given and only traced as a warning.
 		/// </summary>
 		protected decimal _hRManufactureTimeSheetItemProductQty = decimal.Zero;
 		public decimal HRManufactureTimeSheetItemProductQty
@@ -359,6 +455,7 @@
 				if (value == _hRManufactureTimeSheetItemProductQty) return;
 				_hRManufactureTimeSheetItemProductQty = value;
 				NotifyChanged("HRManufactureTimeSheetItemProductQty");
+				TraceNegativeQty();
 			}
 		}
 
@@ -379,8 +476,8 @@
 		}
 
 		/// <summary>
-		/// Related to FK_ARSaleOrderID only by name, since nothing here checks that the item
-		/// belongs to that order.
+		/// Nothing here checks that the item belongs to the order in FK_ARSaleOrderID. Setting the
+		/// item while that key is 0 is traced, but the value is stored all the same.
 		/// </summary>
 		protected int _fK_ARSaleOrderItemID;
 		public int FK_ARSaleOrderItemID
@@ -391,11 +488,14 @@
 				if (value == _fK_ARSaleOrderItemID) return;
 				_fK_ARSaleOrderItemID = value;
 				NotifyChanged("FK_ARSaleOrderItemID");
-			}
-		}
-
-		/// <summary>
-		/// Likewise, nothing ties this key to FK_MMBatchID.
+				TraceParentKeyMissing("FK_ARSaleOrderID", _fK_ARSaleOrderID,
+					"FK_ARSaleOrderItemID", _fK_ARSaleOrderItemID);
+			}
+		}
+
+		/// <summary>
+		/// Likewise, membership in the batch of FK_MMBatchID is not checked, and only a batch key
+		/// of 0 is traced.
 		/// </summary>
 		protected int _fK_MMBatchItemID;
 		public int FK_MMBatchItemID
@@ -406,6 +506,8 @@
 				if (value == _fK_MMBatchItemID) return;
 				_fK_MMBatchItemID = value;
 				NotifyChanged("FK_MMBatchItemID");
+				TraceParentKeyMissing("FK_MMBatchID", _fK_MMBatchID,
+					"FK_MMBatchItemID", _fK_MMBatchItemID);
 			}
 		}
 
